Once a bill is submitted for approval, the only way this class offers to get it back to draft is to save it again as an edit and confirm the prompt. Someone who submitted too early but has nothing to change still has to rewrite the whole bill.

Please make it possible to withdraw a submitted bill while its approval is unfinished, returning it to draft so it can be submitted again. A finished bill, one never submitted, or one whose approval step changes meanwhile must be refused with a clear message. Saving and submitting should behave as they do today.

A bill in approval returns to draft today only as a side effect of saving. BillSave runs an update on P_FlowStateTab that sets StepCode to FlowEngine.DraftStep, sets StepName to 拟稿 and clears Operators, but only when saveType is 2, comfirm is 1 and a module code was found. BillApply goes the other way and has no counterpart. A user who merely wants to take back a submission has to go through an edit that saves the bill, although nothing in it changes.

The piece that is missing is small, because the state change already exists. I want a public operation, BillWithdraw, that takes the module code, the bill number and a message by ref, and returns 1 or 0 the way BillApply does. The bill form already calls BillApply with SysModel.ModuleCode, a bill number and ref msg, so a withdraw button could use the same values and the same way of showing a refusal. Wiring up that button is separate work in the form.

The rules for when withdrawal is allowed should be the ones the class already applies. BillSave refuses an edit when Finished is 1, and asks for confirmation when StepCode differs from the draft step. BillApply treats either condition as already submitted. So a withdrawable bill is one that is not finished and is past draft. If I wrote those comparisons a third time, the three operations could drift apart, and a bill might be neither submittable nor withdrawable. I prefer two small private predicates, IsFlowFinished and IsPastDraft, used by all three.

The predicates must keep the present meaning exactly. Both return false for a null row, which matches the state != null guard in the current conditions. Finished falls back to 0 and StepCode falls back to FlowEngine.DraftStep, as now. In BillApply the null check is factored out in front of an "or"; spreading it into each predicate gives the same truth value. In BillSave the comfirm == 0 test stays next to the step check, because it belongs to the saving dialogue and not to the state of the bill.

The update itself moves to a private ReturnToDraft that both BillSave and the withdrawal call. I considered having the withdrawal go through BillSave with empty SQL and comfirm set to 1, but that method is about replacing detail rows, and an edit without a new batch is a dangerous way to express "change nothing". I also considered FlowEngine.Move, which BillApply uses to go forward. Whether it supports a move back to draft would have to be checked, whereas the direct update is already how this class returns a bill to draft.

There is one difference between the two uses. BillSave updates unconditionally once the user has confirmed, and that should stay. The withdrawal reads the state first and then writes, and an approver may act in between. If the bill moves on in that gap, an unconditional update would silently throw away a step the user never saw. So ReturnToDraft takes an optional starting step: with null the statement has the same where clause as today, and with a value it also requires StepCode to equal it.

I pass the StepCode value as it was read from the row rather than its converted integer, so the comparison uses whatever type the column holds. It cannot be DBNull at that point, provided ToInt falls back to its default for such a value as its use here implies, because the bill would then count as draft and already have been refused. If no row is affected, the withdrawal returns 0 and says the approval state has changed. One gap remains: if finishing a flow sets Finished without touching StepCode, the step condition does not catch it. That probably depends on how the engine records the end, and I would check it before relying on it.

Take bill SO0042 in module SO01, submitted and waiting at a step other than draft. At present BillApply returns 0 with 单据已提交!, and BillSave with saveType 2 and comfirm 0 returns 9, so the only way forward is a confirmed save. With the new operation, BillWithdraw returns 1, and the row holds the draft step, the name 拟稿 and no operators. A following BillApply then gets past its check and reaches FlowEngine.Move, just as after a confirmed edit.

Take the same bill with Finished at 1. Submitting returns 0 with 单据已提交! both before and after, and an edit is still refused with 单据已审批结束，不能修改!. Withdrawing returns 0 with 单据已审批结束，不能撤回!. Finished is checked first because a finished bill may well also be past draft, and the more specific reason should win. A bill with no state row, or one sitting at draft, gets 单据尚未提交，无需撤回! and nothing is written.

Errors follow BillApply: the exception text goes to msg, the error is logged and the result is 0. On success msg is left as the caller passed it, again like BillApply. The withdrawal does not check who is asking, since I do not know of a submitter field I could rely on; the caller has to decide who is offered the action. It also writes no history entry, which is equally true of the update that BillSave runs today.

Tests should pin down the round trip first: apply a bill, withdraw it, and apply it again, expecting 1 each time. An existing test already asserts 1 from BillApply for module SO01, so that is a natural place to build on. Next come the refusals: a bill never submitted, a second withdrawal in a row, and a finished bill, each returning 0 with its own message and an unchanged state row. The changed-step case is harder to provoke through the public method alone, because the window lies between its read and its write.

The existing paths deserve a check as well, since their conditions are rewritten. Editing a bill in approval with comfirm 0 must still return 9, and with comfirm 1 must still put it back to draft. Submitting twice must still give 单据已提交!. No public signature changes, so existing callers compile as they are. The header comment and the class summary should mention withdrawal, because both describe what the class does with flow state.

@@ -3,7 +3,8 @@
  * bill numbers, saving, submission for approval and barcode entry. Saving works in batches. Detail
  * rows are first inserted into the detail table's _temp twin, tagged with a guid in sysstr.
  * BillSave copies that batch into the real detail table, clears it from _temp, reserves the bill
- * number for new bills and moves an edited in-approval bill back to draft. Bill numbers come from
+ * number for new bills and moves an edited in-approval bill back to draft. BillWithdraw moves a
+ * submitted bill back to draft without saving it. Bill numbers come from
  * P_BillSeqTab through NextBillNo, which either previews or reserves. Flow state reads and moves
  * go through FlowEngine with flow type 1.
  */
@@ -19,7 +20,7 @@
 namespace Talsanix.Business.Impl
 {
     /// <summary>
-    /// 单据：单据设置(P_BillConfigTab)、来源、明细列、模板、单号、保存(明细先写入 明细表_temp，按批次 sysstr 转入明细表)、提交审批、明细条码
+    /// 单据：单据设置(P_BillConfigTab)、来源、明细列、模板、单号、保存(明细先写入 明细表_temp，按批次 sysstr 转入明细表)、提交审批、撤回、明细条码
     /// </summary>
     public static class BillImpl
     {
@@ -232,7 +233,7 @@
                 {
                     DataRow state = FlowEngine.GetState(1, moduleCode, primaryValue);
                     // A bill whose flow is finished cannot be edited, and the call returns 0.
-                    if (state != null && ImplHelper.ToInt(state["Finished"], 0) == 1)
+                    if (IsFlowFinished(state))
                     {
                         msg = "单据已审批结束，不能修改!";
                         return 0;
@@ -240,7 +241,7 @@
                     // A missing StepCode counts as the draft step. Past draft with comfirm 0,
                     // nothing is written and 9 asks the caller to confirm. Calling again with
                     // comfirm 1 saves and then resets the flow to draft.
-                    if (state != null && ImplHelper.ToInt(state["StepCode"], FlowEngine.DraftStep) != FlowEngine.DraftStep && comfirm == 0)
+                    if (IsPastDraft(state) && comfirm == 0)
                     {
                         msg = "单据正在审批中，保存后将退回拟稿重新审批，是否继续?";
                         return 9;
@@ -286,8 +287,7 @@
                     GetBillNo(Convert.ToString(billSeq), "");
                 // 审批中的单据修改后退回拟稿
                 if (saveType == 2 && comfirm == 1 && moduleCode.Length > 0)
-                    ImplHelper.Exec("update P_FlowStateTab set StepCode=@step,StepName=@name,Operators='',UpdateDate=getdate() where FlowType=1 and ModuleCode=@code and KeyValue=@key",
-                        ImplHelper.P("@step", FlowEngine.DraftStep), ImplHelper.P("@name", "拟稿"), ImplHelper.P("@code", moduleCode), ImplHelper.P("@key", primaryValue ?? ""));
+                    ReturnToDraft(moduleCode, primaryValue, null);
                 // Before this return, a new bill whose number equals the current preview reserves
                 // it; this is skipped when newVer is non-zero or the number was changed. An edit
                 // confirmed with comfirm 1 moves the flow state back to the draft step and clears
@@ -324,7 +324,7 @@
                 DataRow state = FlowEngine.GetState(1, moduleCode, billNo);
                 // A finished flow or one past draft counts as already submitted. A missing state
                 // row means the bill was never submitted, so it may proceed.
-                if (state != null && (ImplHelper.ToInt(state["Finished"], 0) == 1 || ImplHelper.ToInt(state["StepCode"], FlowEngine.DraftStep) != FlowEngine.DraftStep))
+                if (IsFlowFinished(state) || IsPastDraft(state))
                 {
                     msg = "单据已提交!";
                     return 0;
@@ -345,6 +345,69 @@
                 LogHelper.Instance.WriteError(ex, "提交单据出错", LogType.Error);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 撤回已提交的单据(审批结束前退回拟稿，可重新提交)：1 成功，0 不能撤回(msg)
+        /// </summary>
+        public static int BillWithdraw(string moduleCode, string billNo, ref string msg)
+        {
+            try
+            {
+                DataRow state = FlowEngine.GetState(1, moduleCode, billNo);
+                // Finished is checked first, because a finished bill may also be past draft.
+                if (IsFlowFinished(state))
+                {
+                    msg = "单据已审批结束，不能撤回!";
+                    return 0;
+                }
+                if (!IsPastDraft(state))
+                {
+                    msg = "单据尚未提交，无需撤回!";
+                    return 0;
+                }
+                // The step just read must still be current, so a step taken by an approver in the
+                // meantime is not thrown away.
+                if (ReturnToDraft(moduleCode, billNo, state["StepCode"]) > 0) return 1;
+                msg = "单据审批状态已变化，请刷新后重试!";
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogHelper.Instance.WriteError(ex, "撤回单据出错", LogType.Error);
+                return 0;
+            }
+        }
+
+        private static bool IsFlowFinished(DataRow state)
+        {
+            return state != null && ImplHelper.ToInt(state["Finished"], 0) == 1;
+        }
+
+        private static bool IsPastDraft(DataRow state)
+        {
+            // A missing state row or StepCode counts as draft.
+            return state != null && ImplHelper.ToInt(state["StepCode"], FlowEngine.DraftStep) != FlowEngine.DraftStep;
+        }
+
+        /// <summary>
+        /// 流程状态退回拟稿并清空审批人；fromStep 不为 null 时仅当仍处于该步骤才退回；返回更新条数
+        /// </summary>
+        private static int ReturnToDraft(string moduleCode, string billNo, object fromStep)
+        {
+            string sql = "update P_FlowStateTab set StepCode=@step,StepName=@name,Operators='',UpdateDate=getdate() where FlowType=1 and ModuleCode=@code and KeyValue=@key";
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                ImplHelper.P("@step", FlowEngine.DraftStep), ImplHelper.P("@name", "拟稿"),
+                ImplHelper.P("@code", moduleCode ?? ""), ImplHelper.P("@key", billNo ?? "")
+            };
+            if (fromStep != null)
+            {
+                sql += " and StepCode=@from";
+                parameters.Add(ImplHelper.P("@from", fromStep));
+            }
+            return ImplHelper.Exec(sql, parameters.ToArray());
         }
 
         #endregion
